The black end-layer and event-picture fades in the story screen step their alpha by a fixed amount every frame, while the sequences around them (ending, staff roll, eye catch) are timed in seconds. On a slow or fast device the fades therefore drift out of step with the cards and the tap blocking: a card can appear over a half-dark screen, or a fade can still be running when the next step starts. I'd like an Inspector setting that makes these fades take the same time at any frame rate. Left at its default, today's per-frame behaviour must stay exactly as it is.

Update drives two fades. The event layer gains 0.015 alpha per frame while it is not being cleared and its alpha is at most 1.0, and loses 0.03 per frame once eventLayerIsClear is set. The black end layer adds topLayerAlphaChange per frame while topLayerEndFadeIn is set and alpha is below 1.0, and subtracts the same amount while topLayerEndFadeOut is set and alpha is above 0. The sequence methods set that step to 0.02 or 0.01. The existing comments say outright that the speed depends on frame rate: 0.02 takes about 50 frames to reach full and 0.01 about 100.

Everything else in these sequences is timed in seconds through Invoke. The ending, staff roll and eye catch each start a fade and then schedule the next step a fixed number of seconds later. So the length of a fade in seconds is 50 or 100 divided by the frame rate, while the moment the card appears does not move. At 60 fps the staff-roll fade at 0.02 needs about 0.83 s, and its card arrives 1 s after the fade starts, so that works. At 30 fps the same fade needs about 1.67 s, so the card appears while the screen is only about 60 percent dark.

The eye catch shows a worse case. It fades in at 0.01, which is 100 frames, and it sets topLayerEndFadeOut 4 s after it starts, in DispEyeCatchStep3, without clearing topLayerEndFadeIn. At 20 fps the fade-in needs 5 s, so both flags are true once 4 s have passed. The alpha is then around 0.8, which is below 1.0 and above 0, and in every frame Update adds the step and subtracts it again. The alpha stops moving, and neither flag ever clears, because each one only clears at its own limit. The black layer stays part-dark for good. With a frame rate that keeps up, this cannot happen.

What I want is an opt-in way to express these steps against a reference frame rate, so each fade takes a fixed time. I'll add a public float, fadeReferenceFrameRate, which defaults to 0. At 0 or below, every step is applied once per frame exactly as today. Above 0, each step is multiplied by Time.deltaTime and by that rate. The step values keep their meaning: 0.02 still means "0.02 per frame at the reference rate". That is why none of the places that set topLayerAlphaChange to 0.02 or 0.01 need to change, and the existing comment in DispStaffRollStep3 about re-setting the shared rate stays true.

The scaling lives in one small helper, FadeStep, which takes the per-frame step and returns the step for this frame. Update calls it in all four places where it applies a step, for the event layer's 0.015 and 0.03 and for the end layer's topLayerAlphaChange in both directions. Putting the decision in one place keeps the four sites identical and makes the off path a plain return of the same float. That return is what guarantees unchanged results when the setting is left alone.

I use Time.deltaTime rather than Time.unscaledDeltaTime on purpose. Invoke, and the WaitForSeconds delays used for the background and BGM, run on scaled time. The fades should stretch and shrink with Time.timeScale in the same way, or they would drift against the Invoke chain, which is the exact problem I'm fixing. When the time scale is 0 the fades and the Invoke steps freeze together.

The code suggests other approaches. One is to convert the fields to per-second rates and rewrite every call site with new numbers such as 1.2 instead of 0.02. That would change the default behaviour, alter the meaning of topLayerAlphaChange, which the field documentation describes, and break anything that currently drives Update frame by frame and expects an alpha of N times the step. Another is to move the fades into coroutines or into the Animator, as the top layer already does for fadeOutToIn. That is a much larger restructuring of flag-driven state that the sequence methods rely on. A single scale factor that is off by default is the smallest change that removes the dependence on frame rate without disturbing anything.

Take two examples at a reference of 60. For the staff-roll fade-in at 0.02 on a 30 fps device, the present code steps 0.02 per frame and reaches full after about 50 frames, or about 1.67 s. With the new setting each frame steps 0.02 × (1/30) × 60 = 0.04, so about 25 frames, which is about 0.83 s, the same as at 60 fps, and the card at 1 s lands on a fully dark screen. For the eye catch at 20 fps, the present code needs about 5 s to reach full and locks up when the fade-out starts at 4 s. With the setting, each frame steps 0.01 × 0.05 × 60 = 0.03, full black arrives after about 1.67 s, and the fade-in flag has long cleared by the time DispEyeCatchStep3 sets the fade-out flag.

There are edge cases. A scaled step no longer lands on a neat multiple, so alpha can overshoot. The event layer can end somewhat above 1.0 on a slow frame, which probably just draws as fully opaque. The end layer's fade-in can also pass 1.0, and the existing check of at least 1.0 still clears the flag. On the way down, the existing checks of at most 0 still end the fade even if alpha goes negative, and the next fade starts from an explicit value anyway: 0.3 in DispEventGraphic, 0.0 in the end-layer starters. A long hitch makes Time.deltaTime large and produces one big step, but Unity caps deltaTime by its maximum delta time setting, and a big jump toward the target is the right outcome for a fade that is meant to be time-based. A negative reference rate is treated the same as 0, so a mistyped value falls back to the old behaviour rather than running fades backwards.

Several comments become incomplete and need mending. The comments in Update that give frame counts now have to say that those counts are reference frames when the setting is on, and give the seconds at 60: about 0.83 s for 0.02 and about 1.67 s for 0.01. The field documentation for topLayerAlphaChange has to mention the reference-frame reading. The ending timeline summary says "0.02 per frame" and the eye-catch summary says "0.01 per frame"; both gain the same qualification. The first event-layer comment drops its remark that the speed depends on frame rate, because that is now true only with the setting off.

No public name changes and no method signature changes. The new field sits beside the private fade state and is only read in the helper, so callers that reach into the portraits and name plates see nothing different. Because the default is 0, existing scenes keep their per-frame fades until someone sets a rate in the Inspector. The tests that check which sprite ends up on imageChapterTitle or the portraits do not depend on alpha at all.

A test should pin down several things. With the rate left at 0, N Update calls after DispStaffRollStep1 leave topLayerEndAlpha at N × 0.02, exactly as now, and the event layer still climbs by 0.015 per call from 0.3. With a positive rate and a controlled frame time, which the test host probably allows, the alpha after a fixed span of simulated seconds is the same at two different frame rates. Finally, for the eye catch with the setting on, the fade-in flag is already cleared before the fade-out flag is set, so the lock-up in which the two steps cancel each other cannot occur.

@@ -89,6 +89,15 @@
     GameObject storyText;
 
     /// <summary>
+    /// Frame rate at which the per-frame fade steps below give their intended speed. At 0 or
+    /// below, every fade in Update moves by its step once per frame, so it runs faster or slower
+    /// with the frame rate. Above 0, each step is scaled by Time.deltaTime times this rate, so at
+    /// 60 a step of 0.02 per frame becomes 1.2 per second whatever the actual frame rate, and the
+    /// fades keep pace with the Invoke timings, which also run on scaled time.
+    /// </summary>
+    public float fadeReferenceFrameRate = 0f;
+
+    /// <summary>
     /// Event-layer fade state, written by DispEventGraphic and ClearEventGraphic and advanced in
     /// Update.
     /// </summary>
@@ -97,7 +106,8 @@
 
     /// <summary>
     /// Black end-layer fade state shared by the ending, staff roll and eye catch;
-    /// topLayerAlphaChange is the alpha step per frame.
+    /// topLayerAlphaChange is the alpha step per frame, or per reference frame when
+    /// fadeReferenceFrameRate is above 0.
     /// </summary>
     bool topLayerEndFadeIn;
     bool topLayerEndFadeOut;
@@ -147,18 +157,21 @@
         }
 
         // Adds 0.015 per frame while alpha is at most 1.0: from the 0.3 set by DispEventGraphic,
-        // it stops after about 47 frames at roughly 1.005, so the speed depends on frame rate.
+        // it stops after about 47 frames at roughly 1.005. With fadeReferenceFrameRate above 0 the
+        // step is scaled by frame time, so the fade takes about 47 reference frames instead and
+        // may end a little above 1.0.
         if (!eventLayerIsClear && eventLayerAlpha <= 1.0f)
         {
-            eventLayerAlpha = eventLayerAlpha + 0.015f;
+            eventLayerAlpha = eventLayerAlpha + FadeStep(0.015f);
             imageEventLayer.GetComponent<Image>().color = new Color(1f, 1f, 1f, eventLayerAlpha);
         }
 
-        // Subtracts 0.03 per frame, about 34 frames from full. At 0 the layer is hidden and the
-        // flag is reset, so the next event picture fades in again.
+        // Subtracts 0.03 per frame (or per reference frame), about 34 steps from full. At 0 or
+        // below the layer is hidden and the flag is reset, so the next event picture fades in
+        // again.
         if (eventLayerIsClear && eventLayerAlpha > 0.0f)
         {
-            eventLayerAlpha = eventLayerAlpha - 0.03f;
+            eventLayerAlpha = eventLayerAlpha - FadeStep(0.03f);
             imageEventLayer.GetComponent<Image>().color = new Color(1f, 1f, 1f, eventLayerAlpha);
 
             if (eventLayerAlpha <= 0.0f)
@@ -169,11 +182,12 @@
         }
 
         // The end layer is black. A step of 0.02 takes about 50 frames to reach full, and a step
-        // of 0.01 about 100.
+        // of 0.01 about 100; with fadeReferenceFrameRate above 0 these counts are reference
+        // frames, so at 60 they take about 0.83 s and 1.67 s whatever the actual frame rate.
         if(topLayerEndFadeIn && topLayerEndAlpha < 1.0f)
         {
             imageTopLayerEnd.SetActive(true);
-            topLayerEndAlpha = topLayerEndAlpha + topLayerAlphaChange;
+            topLayerEndAlpha = topLayerEndAlpha + FadeStep(topLayerAlphaChange);
             imageTopLayerEnd.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, topLayerEndAlpha);
 
             if (topLayerEndAlpha >= 1.0f)
@@ -185,7 +199,7 @@
         // Fade-out stops once alpha is 0 or below; the layer object is left active.
         if(topLayerEndFadeOut && topLayerEndAlpha > 0.0f)
         {
-            topLayerEndAlpha = topLayerEndAlpha - topLayerAlphaChange;
+            topLayerEndAlpha = topLayerEndAlpha - FadeStep(topLayerAlphaChange);
             imageTopLayerEnd.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, topLayerEndAlpha);
 
             if (topLayerEndAlpha <= 0.0f)
@@ -194,6 +208,21 @@
                 topLayerEndFadeOut = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a per-frame alpha step into the step for this frame. With fadeReferenceFrameRate at
+    /// 0 or below the step is returned unchanged; above 0 it is scaled by the time this frame took
+    /// relative to one reference frame, so a 30 fps frame gets twice the step of a 60 fps frame.
+    /// </summary>
+    float FadeStep(float stepPerFrame)
+    {
+        if (fadeReferenceFrameRate <= 0.0f)
+        {
+            return stepPerFrame;
+        }
+
+        return stepPerFrame * Time.deltaTime * fadeReferenceFrameRate;
     }
 
     //表示中の行に合わせてキャラクター画像と演出を切り替える
@@ -421,7 +450,8 @@
     }
 
     /// <summary>
-    /// Ending timeline: black fade at 0.02 per frame, card 7 at 2 s, card 8 at 6 s, card 11 at 9.75
+    /// Ending timeline: black fade at 0.02 per frame (per reference frame when
+    /// fadeReferenceFrameRate is above 0), card 7 at 2 s, card 8 at 6 s, card 11 at 9.75
     /// s, staffRollNum reset at 10.75 s and card 0 at 11.75 s. The staff-roll steps then fade back
     /// and restore taps at 16.25 s.
     /// </summary>
@@ -532,8 +562,9 @@
     }
 
     /// <summary>
-    /// A slower fade at 0.01 per frame. After 2 s, card 10 is shown on StoryManager's sub top
-    /// layer; after 4 s, the black layer starts fading out.
+    /// A slower fade at 0.01 per frame, or per reference frame when fadeReferenceFrameRate is
+    /// above 0, so at a reference of 60 it reaches full black in about 1.67 s. After 2 s, card 10
+    /// is shown on StoryManager's sub top layer; after 4 s, the black layer starts fading out.
     /// </summary>
     void DispEyeCatchStep1()
     {
